The wizard activity cache is supposed to notice when the installed activities changed, but it only notices new activities and different versions. An activity that has been uninstalled, or that now comes from another package with the same version, passes as unchanged, so stale entries can go undetected. The version check should fail in those cases too. It should also report every differing activity instead of stopping at the first, with the log line saying what happened to each one. Other code in the service should be able to get that same information. Existing cache files must stay readable.

The class comment says the list is kept to notice when the installed activities changed, and that it holds an activity id, a version and a package id. `CheckVersion` makes use of only part of that. It walks the activities in `wvm.hashs`, looks each one up in `dic`, and returns false when the id is missing or the version differs. Everything else ends in `return true`.

That leaves two blind spots. The loop runs over the loaded side only, so an id that exists in `dic` but no longer in `wvm.hashs` is never looked at. And `entry.packageId`, which `Load` reads and `Set` fills in, plays no part in the condition, so an activity that moves to another package while keeping its version number looks the same as before.

Take a cache holding activity `a` at version 3 and `b` at version 5, both from package `p`, with only `a` at version 3 from `p` loaded now. Under the present lines the loop visits `a`, finds version 3 equal to 3, and the method returns true although `b` is gone. With the new lines `a` passes as before, then the pass over `dic.Keys` finds `b` missing from the loaded ids and records it as `Removed`, so the result is false. If `b` is later installed again at version 5, the present check still says nothing happened, because the old entry matches it.

A second input shows the package case. The cache has `a` at version 3 from `p`, and the loaded `a` is version 3 from `q`. Today `entry.version != each.Value.version` is false and the method returns true. With the new lines the version comparison passes too, but the package comparison sees `p` against `q`, records `Moved`, and `CheckVersion` returns false.

The smallest repair would be two more conditions with an early `return false`. I prefer to collect the differences in a separate method, `GetChanges`, and let `CheckVersion` answer from it. The early return also means the log names just one activity even when several differ, and the caller learns only that something is different. A dictionary from activity id to a kind gives both the log and any other code the whole answer, and there is only one place that defines what counts as a difference.

I also consider remembering the differences in a field after each check. That would need clearing whenever the entries are reloaded or replaced, and a reader could easily pick up a stale answer. Computing them on request from `dic` and the given `wvm` avoids the question, and a handful of wizard activities is probably all there is to compare. The returned dictionary is created anew on each call, so a caller may keep or alter it without touching the cache.

Comparing package ids brings in a detail that does not matter while nobody compares them. If an activity has no package id, `Set` keeps null in memory, while the same entry read back by `Load` probably holds an empty string, since it comes from a line of the file. A plain comparison would then report `Moved` for an activity that never changes. So I turn null into `string.Empty` in both places that fill an `Entry`, and apply the same rule to the loaded value at the comparison. The file still has the same three values per activity in the same order, so existing caches stay readable.

Each activity gets exactly one kind. An unknown id is `Added`, a different version is `Updated`, and `Moved` is used only when the version is equal. When both version and package differ I let `Updated` win, because that is the difference the check already reacts to, and the comment on the method says so. `Removed` cannot collide with the other three, since it is given only to ids that are not among the loaded ones, and therefore `changes.Add` never meets a key twice.

For the removed side I gather the loaded ids in a `HashSet<string>` while walking `wvm.hashs`, then go through `dic.Keys` afterwards. That needs nothing from `wvm.hashs` beyond the enumeration that is already done there, and it lets the lock on it be released before the second pass. The lock on `dic` still covers both passes, and the locks are taken in the same order as now: `dic` first, `wvm.hashs` inside it.

The stricter result reaches `WizardActivityManager`, which branches on `!waCache.CheckVersion(wvm)` and also calls `Set` on the same cache. It still compiles and receives a bool, but it now gets false in the removed and moved cases. It has to be checked that this branch leads to the cache being stored again, otherwise an uninstalled activity would be reported at every check. It also needs checking that `wvm` is completely loaded by then, because an activity that is merely not loaded yet would count as removed.

The log keeps its wording, "wizard activity changed : " followed by the id, and gains the kind in parentheses, for instance "wizard activity changed : b (Removed)". There is now one such line per differing activity. I keep `FSLogger.Error` because the present message already goes there, and a search for the existing prefix keeps finding these lines.

A test should pin one case per kind, plus identical contents giving true and an empty result. It should include an activity without a package id, once right after `Set` and once after a `Load`, and expect no difference either time. A mixed case with one added, one updated and one removed activity should yield all three, which proves that the check no longer stops early. An empty cache against loaded activities should still give false, with every activity `Added`, and an activity with both a new version and a new package should come out as `Updated`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// On-disk list of the wizard activities found last time (activity id, version, package id),
-    /// kept to notice when the installed activities changed.
+    /// kept to notice when the installed activities changed : new, updated, moved to another
+    /// package or uninstalled.
     /// </summary>
     internal class WizardActivityManagerCache
     {
@@ -18,7 +19,23 @@
         private class Entry
         {
             public int version;
+            /// <summary>Never null, an activity without package id has an empty one.</summary>
             public string packageId;
+        }
+
+        /// <summary>
+        /// What happened to an activity since the cache was written.
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>Loaded now, not in the cache.</summary>
+            Added,
+            /// <summary>The version differs.</summary>
+            Updated,
+            /// <summary>Same version, but from another package.</summary>
+            Moved,
+            /// <summary>In the cache, not loaded any more.</summary>
+            Removed
         }
 
         private readonly Dictionary<string, Entry> dic = new Dictionary<string, Entry>();
@@ -44,7 +61,7 @@
                             string id = sr.ReadLine();
                             Entry entry = new Entry();
                             entry.version = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            entry.packageId = sr.ReadLine();
+                            entry.packageId = sr.ReadLine() ?? string.Empty;
                             dic.Add(id, entry);
                         }
                     }
@@ -69,7 +86,7 @@
                 {
                     foreach (var each in wvm.hashs)
                     {
-                        dic.Add(each.Key, new Entry { version = each.Value.version, packageId = each.Value.packageId });
+                        dic.Add(each.Key, new Entry { version = each.Value.version, packageId = each.Value.packageId ?? string.Empty });
                     }
                 }
                 try
@@ -93,26 +110,59 @@
         }
 
         /// <summary>
-        /// True when every loaded activity is in the cache with the same version.
+        /// True when the loaded activities are exactly those of the cache, each with the same
+        /// version and package id.
         /// </summary>
         internal bool CheckVersion(WizardActivityVersionManager wvm)
         {
+            Dictionary<string, ChangeKind> changes = GetChanges(wvm);
+            foreach (var each in changes)
+            {
+                FSLogger.Error("wizard activity changed : " + each.Key + " (" + each.Value + ")");
+            }
+            return changes.Count == 0;
+        }
+
+        /// <summary>
+        /// The activities that differ between the cache and wvm, by activity id.
+        /// An activity whose version and package id both differ is Updated.
+        /// Empty when nothing changed.
+        /// </summary>
+        internal Dictionary<string, ChangeKind> GetChanges(WizardActivityVersionManager wvm)
+        {
+            var changes = new Dictionary<string, ChangeKind>();
+            var loaded = new HashSet<string>();
             lock (dic)
             {
                 lock (wvm.hashs)
                 {
                     foreach (var each in wvm.hashs)
                     {
+                        loaded.Add(each.Key);
                         Entry entry;
-                        if (!dic.TryGetValue(each.Key, out entry) || entry.version != each.Value.version)
+                        if (!dic.TryGetValue(each.Key, out entry))
                         {
-                            FSLogger.Error("wizard activity changed : " + each.Key);
-                            return false;
+                            changes.Add(each.Key, ChangeKind.Added);
+                        }
+                        else if (entry.version != each.Value.version)
+                        {
+                            changes.Add(each.Key, ChangeKind.Updated);
+                        }
+                        else if (entry.packageId != (each.Value.packageId ?? string.Empty))
+                        {
+                            changes.Add(each.Key, ChangeKind.Moved);
                         }
                     }
                 }
+                foreach (string id in dic.Keys)
+                {
+                    if (!loaded.Contains(id))
+                    {
+                        changes.Add(id, ChangeKind.Removed);
+                    }
+                }
             }
-            return true;
+            return changes;
         }
 
         internal bool IsEmpty()
